When messages are deleted, a file attached to them is kept if a message outside the deleted set still uses it. Previews get no such protection: every preview id goes to deletion unconditionally. Cleaning one folder can therefore remove a stored preview that mail elsewhere still needs. It can even remove a file the check has just decided to keep, when the same id also serves as a preview. Previews should be kept on the same terms as attached files, and the returned count should cover only what is really sent for deletion. Attachment rows must still go.

GetFileIdsToDeleteAsync treats the two ids on an attachment very differently. It gathers the FileId values, asks the repository through GetFileIdsUsedByOtherMessagesAsync which of them are referenced outside messageIds, and takes those out. The PreviewFileId values are gathered afterwards and concatenated to whatever is left, with no question asked. The comment above that part says so openly, so this is how the method is built and not a slip in one condition.

The consequence is worst where the two groups overlap. Take a single attachment with FileId 7 and PreviewFileId 7, as could happen for an image that serves as its own preview, and suppose a message outside the set also uses 7. Today the check reports 7 and Except leaves an empty list. Then the preview 7 is concatenated and the method returns {7}. The file that was just found to be in use is sent to DeleteBatchAsync. The closing Distinct does not help, because it only merges duplicates and knows nothing of what was excluded.

The ordinary case matters as well. Suppose one attachment has file 5 and preview 6, another has file 7 and preview 8, and both 7 and 8 are still used by another message. The present code asks only about {5, 7}, drops 7, and returns {5, 6, 8}, so preview 8 disappears from under the other message and the count is 3. Under the new lines the ids are gathered as {5, 7, 6, 8} and all four are asked about. If the repository reports 7 and 8, the result is {5, 6} and the count is 2.

The cure is to gather first and filter once. CollectReferencedFileIds turns the attachments into one distinct list of file and preview ids, and GetFileIdsToDeleteAsync takes that list and removes everything the repository reports as used elsewhere. After the filter nothing can be added back, which closes the overlap case by construction. Splitting the gathering from the filtering also makes the rule easy to read: a preview is simply another stored file that a message refers to.

I consider two alternatives. One is a second repository call for the previews alone, which would leave the present structure nearly intact. It costs an extra round trip, and it would still need care so that an id kept in one group is not deleted through the other. The other is to let a preview follow its file, keeping it whenever the file is kept. That would orphan a preview when the remaining message has a different one, since the attachment row pointing at it is deleted anyway. Asking about the id itself is more exact than either.

One thing depends on the repository. GetFileIdsUsedByOtherMessagesAsync takes file ids and message ids, but whether its query compares them with the preview column as well as the file column still has to be checked. If it looks only at the file column, the overlap example is fixed all the same, and so is a preview whose id another message holds as its file. A preview shared purely as a preview would then need that query widened too. Nothing in this class would have to change again for that.

Small inputs keep their behaviour. With no ids at all the filter returns the empty list before touching the repository, just as the current code skips the query when there are no attachment file ids. When the repository reports nothing in use, the gathered list is returned as it is, with file ids first and preview ids after them, which is the order produced today. The one difference in calls is that attachments carrying only previews now cause a usage query, where today they cause none. That query is the purpose of the change.

Callers see the same signature and the same meaning of the result, the number of ids sent for deletion. The number can be lower than before when previews are kept. The folder cleaning task stores it as its deleted files figure, so that figure now leaves out the previews that survive, while the folder deletion task ignores the value. The row deletion in DeleteAttachmentsAsync stays unconditional, so a message whose files are all kept still loses its attachment rows.

Several comments have to move with the code. The one announcing that previews skip the check becomes false and goes. The file header and the class summary should say that files and previews in use elsewhere stay, and the method documentation should explain what the count covers. The remark about removing rows should also name the case where every file is kept, because that case now includes previews.

Tests should pin the overlap first: file and preview both 7, with the repository reporting 7, must lead to no DeleteBatchAsync call, a result of 0, and still a DeleteByMessageIdsAsync call. Next comes the example with 5, 6, 7 and 8, checking that the usage query receives all four ids and that only 5 and 6 are deleted. A third case with only a preview and nothing reported in use should delete that preview and return 1, so that the protection does not turn into a leak.

@@ -1,7 +1,8 @@
 /*
  * Deletes the attachment records of a set of messages together with the stored files they
- * reference. DeleteAttachmentsAsync loads the attachments and asks GetFileIdsToDeleteAsync which
- * file ids may go. It deletes those files through the file service, then removes the attachment
+ * reference. DeleteAttachmentsAsync loads the attachments, collects their file and preview ids and
+ * asks GetFileIdsToDeleteAsync which of them may go; files and previews that other messages still
+ * use stay. It deletes the rest through the file service, then removes the attachment
  * rows, and returns the number of file ids it sent for deletion.
  */
 using Storage.Server.Contracts.Entities.Email;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Удаляет вложения писем и связанные файлы из хранилища.
+/// Файлы и превью, которые используются другими письмами, сохраняются.
 /// </summary>
 internal sealed class EmailAttachmentCleaner
 {
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// An empty id collection returns 0 without any repository call.
+    /// The result counts attached files and previews alike; one that a message outside
+    /// <paramref name="messageIds"/> still uses is neither deleted nor counted.
     /// </summary>
     public async Task<int> DeleteAttachmentsAsync(IReadOnlyCollection<long> messageIds, ISessionContext ctx)
     {
@@ -40,7 +44,8 @@
         }
 
         var attachments = await _attachmentRepository.GetBatchAsync(messageIds, ctx).ConfigureAwait(false);
-        var fileIdsToDelete = await GetFileIdsToDeleteAsync(attachments, messageIds, ctx).ConfigureAwait(false);
+        var referencedFileIds = CollectReferencedFileIds(attachments);
+        var fileIdsToDelete = await GetFileIdsToDeleteAsync(referencedFileIds, messageIds, ctx).ConfigureAwait(false);
 
         if (fileIdsToDelete.Count > 0)
         {
@@ -48,42 +53,48 @@
         }
 
         // Rows are removed after the files and even when no file qualified, so messages without
-        // file-backed attachments still lose their rows.
+        // file-backed attachments, or whose files are all kept for other messages, still lose
+        // their rows.
         await _attachmentRepository.DeleteByMessageIdsAsync(messageIds, ctx).ConfigureAwait(false);
         return fileIdsToDelete.Count;
     }
 
-    private async Task<List<long>> GetFileIdsToDeleteAsync(
-        IReadOnlyCollection<EmailMessageAttachment> attachments,
-        IReadOnlyCollection<long> messageIds,
-        ISessionContext ctx)
+    private static List<long> CollectReferencedFileIds(IReadOnlyCollection<EmailMessageAttachment> attachments)
     {
-        // Attachments without a FileId contribute nothing here.
+        // An attachment may lack a FileId, a PreviewFileId or both; a missing id contributes nothing.
         var attachmentFileIds = attachments
             .Where(a => a.FileId.HasValue)
-            .Select(a => a.FileId.Value)
-            .Distinct()
-            .ToList();
+            .Select(a => a.FileId.Value);
 
-        if (attachmentFileIds.Count > 0)
-        {
-            // A file also referenced by a message outside messageIds is kept: for files {5, 7}
-            // with 7 used elsewhere, {5} remains.
-            var usedByOtherMessages = await _attachmentRepository
-                .GetFileIdsUsedByOtherMessagesAsync(attachmentFileIds, messageIds, ctx).ConfigureAwait(false);
-
-            if (usedByOtherMessages.Count > 0)
-            {
-                attachmentFileIds = attachmentFileIds.Except(usedByOtherMessages).ToList();
-            }
-        }
-
-        // Preview ids skip the other-message check and are added as they are; the final Distinct
-        // merges an id appearing both as file and preview.
         var previewFileIds = attachments
             .Where(a => a.PreviewFileId.HasValue)
             .Select(a => a.PreviewFileId.Value);
 
+        // Distinct also merges an id appearing both as file and preview.
         return attachmentFileIds.Concat(previewFileIds).Distinct().ToList();
     }
+
+    private async Task<List<long>> GetFileIdsToDeleteAsync(
+        List<long> referencedFileIds,
+        IReadOnlyCollection<long> messageIds,
+        ISessionContext ctx)
+    {
+        if (referencedFileIds.Count == 0)
+        {
+            return referencedFileIds;
+        }
+
+        // A file or preview also referenced by a message outside messageIds is kept: for ids
+        // {5, 7} with 7 used elsewhere, {5} remains. Nothing may be added after this check,
+        // otherwise an id kept as a file could come back as a preview.
+        var usedByOtherMessages = await _attachmentRepository
+            .GetFileIdsUsedByOtherMessagesAsync(referencedFileIds, messageIds, ctx).ConfigureAwait(false);
+
+        if (usedByOtherMessages.Count == 0)
+        {
+            return referencedFileIds;
+        }
+
+        return referencedFileIds.Except(usedByOtherMessages).ToList();
+    }
 }
